The pause-state interstitial fires on every PAUSED `DisplayAd` call, so a player who pauses or finishes levels often sees a full-screen ad each time. The inspector already shows a "display ad after level" setting, but nothing reads it, so designers cannot space these ads out. The setting should take effect: the pause interstitial should appear only once per that many pause events. The default of 1 must keep today's every-time behaviour. A gameplay interstitial that has just run should also restart the spacing, so two ads do not come back to back.

Today the PAUSED case in `DisplayAd` always calls `ShowMopubAdOnLevelEnd` and then schedules `RequestAgain` through `Invoke` three seconds later. `ShowMopubAdOnLevelEnd` checks only `UserPrefs.isIgnoreAds`, and its own summary says the interstitial state is not checked there. So while ads are not removed, every PAUSED call reaches `MoPubAndroid.ShowInterstitialAd`. Nothing spaces these ads out.

The class already declares `public int displayAdAfterLvl = 1;` and `private int localCount;` next to each other, and neither is read anywhere in this file. Being public, `displayAdAfterLvl` shows up in the inspector as if it were a working setting, and `localCount` is the counter that would go with it. The cause of the gap is that this pair was never wired into the PAUSED branch. The name points to "show the ad after N level ends", and the PAUSED path is the one that calls the method named for level-end ads. That is where the setting belongs.

I want one small private helper, `IsLevelEndAdDue`. It counts one PAUSED opportunity and reports whether that call completes a cycle. It works out the effective cycle length as `Mathf.Max(1, displayAdAfterLvl)` and increments `localCount`. If `localCount >= adsEvery`, it resets `localCount` to 0 and returns true. Otherwise it returns false. The PAUSED case then shows the ad and schedules `RequestAgain` only when the helper says the ad is due. On a skipped call it writes a short `Debug.Log` with the count so far, in the same style as the file's other ad logging.

I considered putting the cap inside `ShowMopubAdOnLevelEnd` itself, but that would be wrong. `ShowGamePlayAds` also calls that method, at the end of its five-step on-screen countdown. If the cap lived there, a player could watch the overlay count 5, 4, 3, 2, 1 and then get no ad. The countdown overlay and the ad must stay paired, so the cap belongs at the PAUSED call site and nowhere else. `ShowMopubAdOnLevelEnd` stays exactly as it is for any other caller.

A gameplay interstitial is still a full-screen ad the player has just seen. If a pause follows right after one, the pause cycle could complete and show a second ad immediately. So in the firing branch of `ShowGamePlayAds`, right after `ShowMopubAdOnLevelEnd()`, I set `localCount = 0`. With the default of 1 this changes nothing: the next PAUSED call raises the count to 1, 1 >= 1 holds, and the ad is shown just as it is now. With larger values, a gameplay ad restarts the wait before the next pause ad. The trace comment above `ShowGamePlayAds` describes what the firing call does, so it needs to mention that the count is cleared.

Take an example with `displayAdAfterLvl` left at 1. Today each PAUSED call shows the interstitial. Under the new lines, each call makes `localCount` 1, meets `1 >= 1`, resets it to 0 and shows the ad, so the behaviour is identical. That matters because the menu tests call `DisplayAd` once and then assert that a second `DisplayAd` logs `ShowInterstitialAd`. After `removeAds` they assert that it does not. Both keep passing: the first holds because the default shows every time, and the second because `ShowMopubAdOnLevelEnd` still refuses to show when `isIgnoreAds` is set.

Now take `displayAdAfterLvl` set to 3 in the inspector. Under the present lines, three PAUSED calls show three interstitials. Under the new lines, the first call makes `localCount` 1 and skips, and the second makes it 2 and skips. The third makes it 3, resets it to 0 and shows the ad, and the sixth call shows the next one. If a gameplay ad fires after the second pause, `localCount` drops from 2 to 0, and three more PAUSED calls are needed before the next pause ad.

Then there are the edge cases. A designer might enter 0 or a negative number. Without a floor, `localCount >= 0` would always hold after the increment, which happens to mean "every time". A negative value would behave the same way by accident. I would rather make that explicit with `Mathf.Max(1, …)` and state in the field's summary that values below 1 act as 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Another case is a value lowered at runtime while `localCount` already sits above it. The `>=` comparison means the next call simply shows the ad and resets, with no stuck counter.

I also thought about whether to skip counting when ads are removed. I decided against it. `ShowMopubAdOnLevelEnd` already handles `isIgnoreAds`, and it writes its "CurrentLevel" debug line whether or not ads are removed. If the helper returned false for removed ads, that log line would disappear on some calls for no real benefit. It would also scatter the ad-removal rule across two places. Counting regardless keeps the helper about spacing only. With ads removed it makes no visible difference, because nothing is shown either way.

`RequestAgain` is currently empty, but the `Invoke` call sits right beside the show. I keep it tied to the show by moving it into the same `if` block, together with the existing comment about `Invoke` finding the method by its string name. That comment stays true and stays next to the call it describes. Skipped pauses no longer schedule it. Since the method body is empty, nothing observable changes, and if it is ever filled in to re-request an ad, running it only after an actual show is what it would want.

I do not want the count saved across sessions. `UserPrefs` is saved data, and adding a new stored field would change a format that existing installs rely on. So the counter lives only on the component. `Start` sets it explicitly to 0 next to the other resets such as `Ads_status = false`, which makes the start-of-session state obvious. A fresh launch therefore waits a full cycle before the first pause ad when the setting is above 1. That fits "display ad after N levels".

The comments need attention as well. The class header describes the routing and the gameplay countdown, so I add a sentence saying that the pause-state interstitial follows `displayAdAfterLvl` and that a gameplay ad restarts the count. The two fields get summaries in the file's `/// <summary>` style: one explains the cycle and the floor of 1, and the other explains who raises `localCount` and who clears it. The `DisplayAd` summary still says it routes an ad request by game state, which remains accurate. The summary of `ShowMopubAdOnLevelEnd` also remains accurate, since that method is untouched.

A test should pin down a few things. With the default of 1, two PAUSED calls both log `ShowInterstitialAd`. With `displayAdAfterLvl` set to 3, only the third of three PAUSED calls logs it, and the sixth logs it again. Values of 0 and -2 behave like 1. After `removeAds`, no PAUSED call logs it whatever the setting. A test that drives `ShowGamePlayAds` to its firing call and then makes PAUSED calls would also be worth having, to confirm the count restarts. That needs `lbl_Ads_timer` and `Ads_Obj` objects in the scene, so it probably belongs in a play-mode test rather than the current menu tests.

Nothing public is renamed or re-typed. `displayAdAfterLvl` keeps its name, type and default, so scenes that serialized it keep their value. `RequestForMopubAd`, `ShowLevelEndOrCategoryAd` and the other public methods the rest of the game calls are untouched. The only visible difference is that the inspector value now actually spaces out pause interstitials.

@@ -4,7 +4,9 @@
  * five-step on-screen countdown before a gameplay interstitial, then has DisplayAd called again 5
  * s later. Every ad call is gated by UserPrefs.isIgnoreAds, which removeAds sets and saves. The
  * level-end methods open the QuestComplete UI and add rewards to UserPrefs totals, using the area
- * and challenge IDs that ChallengeManager stores in Variables.
+ * and challenge IDs that ChallengeManager stores in Variables. The PAUSED-state interstitial is
+ * shown only on every displayAdAfterLvl-th PAUSED call (1 = every call); a gameplay interstitial
+ * restarts that count so two ads do not follow each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,17 @@
 
 public class AdsManager : SingeltonBase<AdsManager> {
 
+	/// <summary>
+	/// How many PAUSED-state DisplayAd calls make up one cycle of level-end interstitials; the ad is
+	/// shown on the last call of each cycle. 1 shows it on every call, and values below 1 are
+	/// treated as 1.
+	/// </summary>
 	public int displayAdAfterLvl = 1;
+	/// <summary>
+	/// PAUSED-state DisplayAd calls counted since the last interstitial. IsLevelEndAdDue raises it
+	/// and sets it back to 0 when an ad is due; ShowGamePlayAds clears it when it fires an ad.
+	/// Kept for the session only, not saved in UserPrefs.
+	/// </summary>
 	private int localCount;
 	private bool gameLaunch = true;
 	/// <summary>
@@ -50,6 +62,8 @@
 		SessionAdsTimer = 5;
 		GamePlayAdTime = 180; // 3 minutes of time
 		Ads_status = false;
+		// A new session waits a full displayAdAfterLvl cycle before the first PAUSED-state ad.
+		localCount = 0;
 		pauseTime = 0;
 		
 		// Seconds an app pause must last before OnApplicationPause reports it; 180 s, the same
@@ -107,10 +121,18 @@
 			break;
 		case GameManager.GameState.PAUSED:
 
-				ShowMopubAdOnLevelEnd();
-				// Invoke finds the method by its string name, so renaming RequestAgain stops this
-				// call without a compile error.
-				Invoke("RequestAgain", 3.0f);
+				// Only the call that completes a displayAdAfterLvl cycle shows the interstitial.
+				if(IsLevelEndAdDue())
+				{
+					ShowMopubAdOnLevelEnd();
+					// Invoke finds the method by its string name, so renaming RequestAgain stops this
+					// call without a compile error.
+					Invoke("RequestAgain", 3.0f);
+				}
+				else
+				{
+					Debug.Log ("Level end ad skipped: " + localCount + " of " + Mathf.Max(1, displayAdAfterLvl));
+				}
 
 			break;
 		}
@@ -122,7 +144,7 @@
 	/// Trace from SessionAdsTimer = 5 during gameplay with an interstitial LOADED: the overlay
 	/// appears showing 5, and the timer drops to 4. The next calls show 4, 3, 2 and 1 and drop it
 	/// to 0. The call after that takes the first branch: it hides the overlay, resets the timer to
-	/// 5, shows the ad and schedules DisplayAd for 5 s later.
+	/// 5, shows the ad, clears the PAUSED-state ad count and schedules DisplayAd for 5 s later.
 	/// </summary>
 	void ShowGamePlayAds()
 	{
@@ -141,6 +163,9 @@
 			SessionAdsTimer=5;
 			Ads_Obj.GetComponent<CanvasGroup>().alpha=0;
 			ShowMopubAdOnLevelEnd();
+			// The player has just seen an interstitial, so the next PAUSED-state ad waits a full
+			// displayAdAfterLvl cycle again.
+			localCount = 0;
 			Invoke("DisplayAd", 5.0f);
 			
 		}
@@ -173,6 +198,24 @@
 	
 	void RequestAgain()
 	{
+	}
+
+	/// <summary>
+	/// Counts one PAUSED-state ad opportunity and returns true when it completes a cycle of
+	/// displayAdAfterLvl calls, resetting the count. With displayAdAfterLvl at 3 the first two
+	/// calls return false and the third returns true. Removed ads are still counted;
+	/// ShowMopubAdOnLevelEnd refuses to show them.
+	/// </summary>
+	bool IsLevelEndAdDue()
+	{
+		int adsEvery = Mathf.Max(1, displayAdAfterLvl);
+		localCount++;
+		if(localCount >= adsEvery)
+		{
+			localCount = 0;
+			return true;
+		}
+		return false;
 	}
 
 
